The numeric members of SlientDataModel, which are the file count and size and the five disk figures, spend most of their lines on storage and accessors that do nothing except pass a value through. That buries the parts that matter: the type, the serialized name and the comments. Make these members as short as their behaviour warrants, so the contract can be read at a glance and a new figure is cheap to add. Property names, types, serialized names and starting values must stay as they are. String members must still start empty, and it should be clear why they are written differently.

Each of the seven numeric members has the same shape: a private field, a DataMemberAttribute with an explicit name, and a property whose getter returns the field and whose setter assigns it. FileCount wraps _fileCount, FileSize wraps _fileSize, and the five disk figures repeat the pattern with long fields. None of the accessors checks, converts or notifies anything. The only facts a reader needs are the type, the property name and the serialized name, and those are spread across seven lines per member.

The repetition also invites a quiet mistake. In a run of names as alike as _totalDataAvailable, _totalDataCapacity, _totalSystemAvailable and _totalSystemCapacity, a copied property that still returns its neighbour's field compiles and sends the wrong number under the right name. The current pairs are all wired correctly, so there is no bug to fix. I only want to remove the place where one could creep in when the next figure is added.

Auto-implemented properties fit these members exactly. The numeric fields have no initializer, so they start at zero, and an auto-implemented int or long property starts at zero too. The existing comment that FileCount and FileSize start at zero therefore stays true. The note that the five disk figures are independent and unchecked stays true as well, since a plain get and set checks nothing. Both comments currently sit on a private field. With the field gone they land on the first property of each group, where they are more useful.

The string members are different, and I leave their code alone. _commandName and _messageName are initialized to an empty string, and the comment above _commandName says why: a freshly built object should serialize empty strings rather than nulls. A bare auto-property would start at null and change what goes out. An auto-property with an initializer would keep the value, but it needs C# 6 or later, and the language level the project builds with would still have to be checked. Setting the values in a constructor would only move the initial values away from the members. Keeping the fields there is the cheapest safe choice, and since the file then has two styles, I extend that comment with a sentence saying the fields hold the starting value.

The serialized form needs the most care. The attribute sits on the property, not the field, and carries a fixed name, so FileSize is still written as FileSize and TotalDiskCapacity as TotalDiskCapacity. I keep every attribute as it stands. The storage the compiler creates for an auto-property carries no DataMember mark, so under an opt-in data contract it is not serialized, just as _fileSize is not today.

Two examples show that nothing moves. On a new object, FileCount reads 0 today because _fileCount is never assigned, and it reads 0 afterwards for the same reason. If FileSize is set to 5000000000, the setter stores it in a long and the getter returns 5000000000; the auto-property is also a long and returns the same number. Setting TotalDataAvailable to 10 and TotalDataCapacity to 4 is accepted without complaint now and will be afterwards, because no comparison exists in either form.

Callers should notice nothing. The code that keeps a dictionary of these objects per device copies FileCount and FileSize from one instance to another through the public properties, and both accessors remain public with the same types. Only something reaching for the private fields by reflection would break. That is improbable for a class like this, though a quick search for the field names would settle it.

A test worth having builds an object, gives each of the seven numeric members a different value, serializes it, and checks that each name carries its own value and that reading it back restores all seven. Distinct values matter, because equal ones would hide a mix-up between the similar disk figures. A second case should serialize an untouched object and expect zeros for the numbers and empty strings for the text members, which pins down the one real difference between the two groups.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// String members start empty rather than null, so a freshly built object serializes them
-        /// as empty strings.
+        /// as empty strings. They keep explicit backing fields to hold that starting value.
         /// </summary>
         private string _commandName = "";
         [DataMemberAttribute(Name = "CommandName")]
@@ -64,21 +64,11 @@
         /// FileCount and FileSize start at zero and are not checked against each other or against
         /// any file list.
         /// </summary>
-        private int _fileCount;
         [DataMemberAttribute(Name = "FileCount")]
-        public int FileCount
-        {
-            get { return _fileCount; }
-            set { _fileCount = value; }
-        }
+        public int FileCount { get; set; }
 
-        private long _fileSize;
         [DataMemberAttribute(Name = "FileSize")]
-        public long FileSize
-        {
-            get { return _fileSize; }
-            set { _fileSize = value; }
-        }
+        public long FileSize { get; set; }
 
         private string _messageName = "";
         [DataMemberAttribute(Name = "MessageName")]
@@ -92,45 +82,20 @@
         /// The five disk figures are independent long values; nothing here checks that the
         /// available values stay within their capacities.
         /// </summary>
-        private long _totalDiskCapacity;
         [DataMemberAttribute(Name = "TotalDiskCapacity")]
-        public long TotalDiskCapacity
-        {
-            get { return _totalDiskCapacity; }
-            set { _totalDiskCapacity = value; }
-        }
+        public long TotalDiskCapacity { get; set; }
 
-        private long _totalDataAvailable;
         [DataMemberAttribute(Name = "TotalDataAvailable")]
-        public long TotalDataAvailable
-        {
-            get { return _totalDataAvailable; }
-            set { _totalDataAvailable = value; }
-        }
+        public long TotalDataAvailable { get; set; }
 
-        private long _totalDataCapacity;
         [DataMemberAttribute(Name = "TotalDataCapacity")]
-        public long TotalDataCapacity
-        {
-            get { return _totalDataCapacity; }
-            set { _totalDataCapacity = value; }
-        }
+        public long TotalDataCapacity { get; set; }
 
-        private long _totalSystemAvailable;
          [DataMemberAttribute(Name = "TotalSystemAvailable")]
-        public long TotalSystemAvailable
-        {
-            get { return _totalSystemAvailable; }
-            set { _totalSystemAvailable = value; }
-        }
+        public long TotalSystemAvailable { get; set; }
 
-        private long _totalSystemCapacity;
          [DataMemberAttribute(Name = "TotalSystemCapacity")]
-        public long TotalSystemCapacity
-        {
-            get { return _totalSystemCapacity; }
-            set { _totalSystemCapacity = value; }
-        }
+        public long TotalSystemCapacity { get; set; }
     }
 
 }
